Every lightning strike in the monsoon holds the game for about two and a half seconds, however many wilds are due, so a generous draw makes the player sit through a very long sequence. The only faster setting is insta-spins, which drops the lightning altogether. Let the game set an upper limit on how long the strikes of one monsoon take, with strikes coming quicker when there are many. Strikes must stay at least half a second apart, even if that overruns the limit, and the last one keeps its full pause. With no limit set, timing stays as it is.

DistributeWilds takes the current time as fBaseActionTime and threads it through PlayWildAnimation, once per wild. With insta-spins off, that method adds 10 ms before the lightning starts and 2500 ms after it, so each strike costs 2510 ms whatever the count. When the loop is done, the bonus timer is queued at the time that comes back. The length of the sequence is therefore the number of wilds times 2510 ms, and nothing bends it.

That is pleasant for two wilds, where the timer starts at T + 5020. For five it starts at T + 12550, and for ten at T + 25100, which is more than twenty-five seconds of waiting. The game polls IsBonusComplete before it ends the feature, so the player probably cannot get on with the next spin until that timer has run. The better the draw, the longer the wait.

The one existing lever is bInstaSpinsEnabled, and it is all or nothing. It skips the move, the flash and the sound, and it sets the symbols at the current time. A game that wants the show but not an endless one has no middle setting, and that is the gap I want to fill.

I choose a limit on the whole sequence over a speed factor on each strike. A factor would hurry a two-wild monsoon that nobody minds and would still grow without bound for a large count. A total limit touches only the draws that are too long, and it is the number a game designer actually cares about. It arrives through a new public method, SetLightningTimeLimit, so the constructor and its existing caller stay as they are.

Zero means no limit and is the default, and negative input is treated as zero. In that state the pause is the same 2500 ms constant and the lead-in is the same 10 ms, added in the same order, so every queued time matches what the game gets today. I would rather return the full pause directly than derive it by arithmetic, because then there is no rounding to argue about.

The last strike deserves special treatment. The bonus timer follows directly after its pause, and the feature probably winds down and stops its effects once that timer completes. If the last pause were squeezed too, the final flash would be cut off just as the player looks at the finished reels. So GetStrikeHold sets aside 2510 ms for the last strike first and shares the rest of the limit among the others.

Take a limit of 6000 ms and five wilds. Setting aside 2510 leaves 3490, which over four strikes is 872.5 ms each, or a pause of 862.5 ms after the 10 ms lead-in. The lightning starts at T + 10, T + 882.5, T + 1755, T + 2627.5 and T + 3500, and the timer is queued at T + 6000. Under the present lines the fifth lightning starts at T + 10050 and the timer at T + 12550.

There has to be a floor. With the same limit and ten wilds, the share is about 388 ms per strike, which would blur them together, and a limit below 2510 would even give a negative share. I clamp the pause to no less than 490 ms, so strikes are never closer than 500 ms. Ten wilds then take nine times 500 plus 2510, or 7010 ms. That overruns the limit by about a second, and I prefer that to an unreadable burst; the task accepts it openly.

The ceiling matters as well. Two wilds under a 6000 ms limit would have 3490 ms for the first strike, and without an upper clamp the limit would slow the sequence down. Clamping to 2500 keeps the timer at T + 5020 as now. A single wild returns early with the full pause, which also avoids dividing by zero, since the divisor is the count minus one.

The floor also protects the order of events inside a strike. The symbol change is queued at fTime + 40, that is 40 ms after the lightning starts, and the shortest pause is 490 ms. So each wild still lands well before the next strike begins, and the comment above the final addition, which says that the time moves past the symbol change, stays true for hurried strikes.

Hurrying does bring one new problem. Every strike reuses the same two sprites, pSprite_LightningWild and pSprite_LightningWildFlash, and at the present spacing an effect has 2500 ms to play out. With a shorter pause the effect may still be running when the sprite is moved, and a start on something already running could well do nothing. I therefore queue a stop on both sprites at the end of a shortened pause, 10 ms before the next start. Full-length pauses queue no stop, so the unlimited sequence gains no extra actions.

The pause has to be computed once, before the loop, because the loop counts iNumberOfWildsToDistribute down to zero as it goes. Reading the count inside would give each strike a different share and break the total. The same countdown is handy for spotting the last strike, since the count is zero by then. A limit set later applies to the next monsoon only, as strikes already queued keep their times.

With insta-spins on, the limit has no visible effect. The symbol change uses the current time and not fTime, the bonus timer is not queued, and I guard the new stops with the same flag. The time handed back still advances, but nothing in that mode is scheduled from it. The comments that quote 2510 ms and T + 5020 need qualifying, because those figures hold only at the full pace.

A test should pin the timer time for a few counts: T + 5020 for two wilds without a limit and with 6000, T + 12550 for five without one, T + 6000 for five with 6000, and T + 7010 for ten with 6000. It should also check that one wild ignores any limit and that a negative limit behaves like none. How the stopped particles look at the 500 ms spacing still has to be judged by eye in the running game.

@@ -145,6 +145,18 @@
 		bForceMonsoonThisSpin = true;
 	}
 	
+	/// <summary>
+	/// Limits how long the lightning strikes of one monsoon may take, in milliseconds. Zero, the
+	/// default, means no limit. Strikes are never closer than the shortest pause allows and the
+	/// last one keeps its full pause, so a very tight limit can be overrun.
+	/// </summary>
+	public void SetLightningTimeLimit(float fLimitMS)
+	{
+		// Read once per DistributeWilds call, so a change never retimes strikes that are already
+		// queued.
+		fLightningTimeLimitMS = Mathf.Max(0.0f, fLimitMS);
+	}
+	
 	public bool ShouldMonsoonTrigger()
 	{
 		// Stays true from SetMonsoonVariables until DistributeWilds has used up the count.
@@ -246,6 +258,9 @@
 		int iRowChoice = UnityEngine.Random.Range(1,5);
 		
 		float fBaseActionTime = PhantomUtil.PhantomGetTimeMS();
+		
+		// Worked out before the loop, because the loop counts the wilds down to zero.
+		float fStrikeHold = GetStrikeHold(iNumberOfWildsToDistribute);
 		
 		// Each pass uses up one wild, so the count is zero when the loop exits.
 		while(0 < iNumberOfWildsToDistribute)
@@ -268,20 +283,46 @@
 			//--this space has a wild on it, don't make it a wild again
 			bWildOnSpot[iReelChoice][iRowChoice] = true;
 			
-			// With insta-spins off, each call returns its input plus 2510 ms. For example, from T
-			// the first lightning plays at T + 10 and the second at T + 2520.
-			fBaseActionTime = PlayWildAnimation(iReelChoice, iRowChoice, fBaseActionTime);
+			// The count is already lowered for this strike, so zero means it is the last one. That
+			// one keeps the full pause, so its flash can play out before the bonus timer starts.
+			float fHold = (0 == iNumberOfWildsToDistribute) ? fStrikeHoldFullMS : fStrikeHold;
+			
+			// With insta-spins off and no time limit, each call returns its input plus 2510 ms.
+			// For example, from T the first lightning plays at T + 10 and the second at T + 2520.
+			// A time limit can bring the strikes closer together, down to 500 ms apart.
+			fBaseActionTime = PlayWildAnimation(iReelChoice, iRowChoice, fBaseActionTime, fHold);
 		}
 		
 		if(!bInstaSpinsEnabled)
 		{
 			// The timer action starts at the time after the last wild, for example T + 5020 for
-			// two wilds.
+			// two wilds at the full pace.
 			pSprite_BonusTimer.QueueDummyAction(fBaseActionTime,1.0f);
 		}
 	}
 	
-	private float PlayWildAnimation(int iReelID, int iRowID, float fTime)
+	/// <summary>
+	/// Gives the pause after every strike but the last, for a monsoon with this many strikes.
+	/// </summary>
+	private float GetStrikeHold(int iNumberOfStrikes)
+	{
+		//no limit set, or no strike that could be hurried
+		if(0.0f >= fLightningTimeLimitMS || 2 > iNumberOfStrikes)
+		{
+			return fStrikeHoldFullMS;
+		}
+		
+		// The last strike always takes its full time, so that is set aside first. The other
+		// strikes share what is left of the limit.
+		float fTimeForOthers = fLightningTimeLimitMS - (fStrikeLeadInMS + fStrikeHoldFullMS);
+		float fHold = fTimeForOthers / (iNumberOfStrikes - 1) - fStrikeLeadInMS;
+		
+		// For example, a limit of 6000 gives 862.5 for five strikes. Ten strikes would get less
+		// than the shortest pause, so they get that pause and overrun the limit.
+		return Mathf.Clamp(fHold, fStrikeHoldMinMS, fStrikeHoldFullMS);
+	}
+	
+	private float PlayWildAnimation(int iReelID, int iRowID, float fTime, float fHold)
 	{
 		PhantomPoint pLightningPosition = _pMonsoonReelSet.GetSymbolMidPosition(iReelID, iRowID);
 		
@@ -289,7 +330,7 @@
 		{
 			pSprite_LightningWild.QueueMove(fTime,pLightningPosition,1.0f);
 			
-			fTime+=10.0f;
+			fTime+=fStrikeLeadInMS;
 			
 			pSprite_LightningWild.QueueStartAnimation(fTime);
 			pSprite_LightningWild.QueuePlaySound(fTime,_pAssetMap.pSamples_Lightning[rwor_LightningSample.GetNextIndex()]);
@@ -310,7 +351,15 @@
 		
 		// Moves past the queued symbol change, which runs at fTime + 40 (40 ms after the lightning
 		// starts), or at the current time with insta-spins on.
-		fTime += 2500.0f;
+		fTime += fHold;
+		
+		// After a shortened pause the effects may still be playing. Stop them here, so that the
+		// next strike can move and restart the same sprites.
+		if(!bInstaSpinsEnabled && fHold < fStrikeHoldFullMS)
+		{
+			pSprite_LightningWild.QueueStopAnimation(fTime);
+			pSprite_LightningWildFlash.QueueStopAnimation(fTime);
+		}
 		
 		return fTime;
 	}
@@ -364,6 +413,17 @@
 	private int 					iNumberOfWildsToDistribute;
 	
 	private bool 					bInstaSpinsEnabled;
+	
+	//lightning timing, all in milliseconds
+	// The lead-in lets the lightning sprite move to its spot before it starts.
+	private const float 			fStrikeLeadInMS=10.0f;
+	// Pause after a strike at the normal pace.
+	private const float 			fStrikeHoldFullMS=2500.0f;
+	// Shortest pause under a time limit. It must stay above the 40 ms after which the struck
+	// symbol turns wild.
+	private const float 			fStrikeHoldMinMS=490.0f;
+	// Longest time the strikes of one monsoon should take. Zero means no limit.
+	private float 					fLightningTimeLimitMS=0.0f;
 	
 	private HydraActionQueue 		_pHydraActionQueue=new HydraActionQueue();
 
